Every alarm list column header is centred, including the description column, whose long item text starts at the left edge. The label ends up floating mid-column, away from the text it names. The description header should sit on the left with a little inset. The time and code headers stay centred, and other headers can opt into a different alignment later.

Today CriarCabecalho always builds the same cell: a Border with a 1-unit outline and a height of 75, holding a 24-point text block. That text block is hard-wired to HorizontalAlignment.Center and VerticalAlignment.Center. The three header factories differ only in the property name they pass for the binding. CriarItemTexto sets no horizontal alignment on its text block, so item text starts at the left of its cell. For short values like time or code, centring the header is fine. For descriptions, the header label sits in the middle of a column whose content runs from the left, which reads poorly.

One option is to copy CriarCabecalho into a second, left-aligned builder just for the description. That would duplicate the border and brush setup that the shared helper exists to centralise. Instead, I will give CriarCabecalho an optional alignment parameter that defaults to Center. Existing calls then keep producing exactly what they produce now, and only CriarCabecalhoDescricao passes Left. The name and return type of the helper stay the same, and the public factories keep their signatures, so whatever references them continues to resolve.

A left- or right-aligned label would touch the 1-unit outline, so when the alignment is anything other than Center I also give the text block a horizontal margin of 12 on each side. A centred header gets no margin, so its layout does not shift. Two comments become wrong and need updating. The summary on CriarCabecalho calls the text block "centred", and the comment in CriarCabecalhoTempo says the factories differ only in the property name. A test should check that the description header's text block has HorizontalAlignment.Left with a margin of 12,0,12,0. It should also check that the time and code headers are still Center with a zero margin.

For example, CriarCabecalho("TextoRotuloDescricao") currently returns a Border whose text block is centred with no margin. With the change, the description factory's call returns one whose text block is aligned Left with Margin 12,0,12,0. CriarCabecalho("TextoRotuloTempo") gives Center with no margin, both before and after.

@@ -109,8 +109,9 @@
 
         public static System.Object CriarCabecalhoTempo(System.IServiceProvider sp)
         {
-            // Each header factory differs only in the property name it hands to CriarCabecalho.
-            // Adding a column header means adding another one-line factory with a new name.
+            // Each header factory hands CriarCabecalho the property name to bind and, optionally,
+            // an alignment; headers are centred unless they ask otherwise. Adding a column header
+            // means adding another one-line factory with a new name.
             return CriarCabecalho("TextoRotuloTempo");
         }
 
@@ -121,14 +122,20 @@
 
         public static System.Object CriarCabecalhoDescricao(System.IServiceProvider sp)
         {
-            return CriarCabecalho("TextoRotuloDescricao");
+            // Descriptions are long and start at the left of their cells, so the header is
+            // left-aligned over the start of the text instead of the middle of the column.
+            return CriarCabecalho("TextoRotuloDescricao", global::Avalonia.Layout.HorizontalAlignment.Left);
         }
 
         /// <summary>
         /// Returns a Border with a 1-unit outline on all four sides and a fixed height of 75,
-        /// holding a centred 24-point text block. It is shared by every header factory.
+        /// holding a vertically centred 24-point text block. The text is centred horizontally
+        /// unless another alignment is given, in which case it is inset from the outline. It is
+        /// shared by every header factory.
         /// </summary>
-        private static global::Avalonia.Controls.Border CriarCabecalho(string propriedadeTexto)
+        private static global::Avalonia.Controls.Border CriarCabecalho(
+            string propriedadeTexto,
+            global::Avalonia.Layout.HorizontalAlignment alinhamento = global::Avalonia.Layout.HorizontalAlignment.Center)
         {
             var border = new global::Avalonia.Controls.Border();
             border.BorderBrush = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295);
@@ -141,7 +148,12 @@
             border.Child = textBlock;
             textBlock.FontSize = 24d;
             textBlock.Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295);
-            textBlock.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center;
+            textBlock.HorizontalAlignment = alinhamento;
+            if (alinhamento != global::Avalonia.Layout.HorizontalAlignment.Center)
+            {
+                // Keep non-centred labels off the outline drawn by the border.
+                textBlock.Margin = new global::Avalonia.Thickness(12, 0, 12, 0);
+            }
             // The binding path is resolved against the text block's DataContext, so
             // propriedadeTexto must name a property on the object that serves as the header's data
             // context. For example, "TextoRotuloTempo" shows that property's value in the time
